ThreadDrawAllSwitchs stores each limit-switch rectangle in its form field before the rectangle has its corners and name. The user interface can therefore pick up a half-filled rectangle, and a failure at that point leaves one behind. The same read, scaling and corner code is also written out eight times, so any correction has to be repeated for every switch. A switch field should only ever receive a finished rectangle, and each channel's line should be defined in one place. Device reads, scaling, names and the handling of inactive switches must stay as they are.

For every active switch, the worker reads a raw level, scales it, and then assigns new Rectangle() directly to the member field, for example mLimitSwitchLevelX1. Only after that assignment does it fill in BottomRight, TopLeft and Name through the field. From the first assignment to the last, the field refers to an object that is not finished.

This matters because the field is not private working space. The header comment says that these workers store values in member fields for the user interface to use, and the worker runs in the background. A paint or refresh that reads mLimitSwitchLevelX1 between two of those assignments gets a mixture of new values and whatever new Rectangle() starts with. The window is short, but nothing in these lines closes it.

There is a second way to end up with an unfinished rectangle, and it lasts longer. The Y range of an X switch comes from mAlarmWindow, which is read after the field has already been replaced. If reading mAlarmWindow throws, because that window has not been filled yet for example, the previous rectangle is gone and the field keeps one that has a level but no proper range and no name. It stays that way until a later pass succeeds.

A concrete case shows the difference. Suppose that DecimalPointX is 2, the raw level is 2500, and mAlarmWindow has BottomRight.Y at -10 and TopLeft.Y at 90. LimitSwitchLevel becomes 25. Under the present lines, a reader that looks just after the two X assignments finds both X corners at 25, but both Y corners still at their initial values and no "Level X1" name. Under the new lines, the same reader finds either the rectangle from the previous pass or the complete one, with X at 25 on both corners, Y from -10 to 90, and the name set.

The second example is the failure case with the same numbers. If the access to mAlarmWindow throws, the present code has already overwritten mLimitSwitchLevelX1, so the earlier line is lost. With the new code the exception leaves the helper before it returns, so the assignment to mLimitSwitchLevelX1 never happens and the field keeps the earlier rectangle.

The direct cure is to fill a local Rectangle and assign it to the field last. I could do that inside each of the eight blocks, but then the rule "publish only when finished" would exist in eight copies, and the next person to touch one block could easily break it there. The blocks differ only in the SDO index and subindex, the decimal-point count, the axis that carries the level, and the name. That is little enough to pass to a method.

I settle on one builder per channel instead of one for both. ReadLimitSwitchLineX puts the level on both X corners and takes the Y range from mAlarmWindow, while ReadLimitSwitchLineY does the reverse. A single method with an axis flag would need a branch around the four corner assignments and would be harder to read than two short methods. The part that really is common, reading the raw value and dividing it by the power of ten, goes into ReadLimitSwitchLevel, which both builders call.

I keep SDO_LimitSwitchLevel and LimitSwitchLevel as the fields that hold the definition and the level, although a local variable would be tidier. Other parts of the form may read them, and keeping them means that after each switch they hold what they hold today. It also keeps the arithmetic the same, including the cast of Math.Pow to float. The two fields are still shared by all switches, which is safe because the worker handles the switches one after another.

The DefinitionInt32 objects are still created at the call site with literal numbers. Index 8726 with subindex 1 therefore stays next to mLimitSwitchLevelX1 and the name "Level X1", where a mismatch is easy to spot. It also avoids guessing the parameter types of the DefinitionInt32 constructor, because the literals are passed exactly as they are now. The decimal-point count is passed as a double, which is the type that Math.Pow takes.

The order of device traffic does not change. Each block still performs one ReadSDO for its level, only when its own flag equals 1, and the blocks stay in the same sequence. If a read times out, the exception comes before any rectangle is created, so that switch's field is untouched, as it is today. The builders have no try block, so such an exception passes up into ThreadDrawAllSwitchs, where the worker's own handling deals with it as before.

I deliberately leave inactive switches alone. The comment above the first block says that a switch whose flag is not 1 keeps its earlier rectangle, and the drawing code probably checks the flags itself. Clearing those fields would be a separate decision. I also do not hold back all eight rectangles until the end of the pass. One timeout on the last switch would then discard seven good levels, which is a different behaviour from the present one.

One limit remains. Rectangle is probably a class, in which case the final assignment is a single reference store and a reader sees either the old object or the new one. If it turned out to be a struct, the copy would not be atomic, although the time in which a reader could see a mixture would still be much shorter than now. A lock would only help if every reader took it too, and that goes well beyond this need.

The header comment needs a small correction. It says that each method reads one group of values and clears its own running flag in a finally block, which would not be true of the builders. I reword it so that those statements apply to the workers, and so that it says where an exception from a builder ends up. The comment in the first block about finishing one switch before the next reuses the shared fields moves in substance to ReadLimitSwitchLevel. Code that constructs FormMain, such as FormMultiConnection, is not affected, because everything new is private.

A test would need a stand-in for the device connection. It should pin down that a raw 2500 with two decimal places gives 25 on both X corners for an X switch and on both Y corners for a Y switch, with the other axis taken from mAlarmWindow. It should check all eight combinations of index, subindex and name, because a swapped literal is the most likely mistake here. It should also make mAlarmWindow fail and assert that the switch field still holds the rectangle from the pass before.

@@ -1,5 +1,7 @@
 /*
- * Background worker bodies that copy device state into form fields. Each method reads one group of
+ * Background worker bodies that copy device state into form fields, and the helpers that build the
+ * limit-switch lines for ThreadDrawAllSwitchs. The helpers have no running flag and no failure path
+ * of their own; their exceptions reach the worker's catch blocks. Each worker reads one group of
  * values over the device connection and stores them in member fields for the user interface to
  * use. In its finally block it clears its own running flag, on every exit path. All of them share
  * one failure path: a communication timeout or a missing manifest resource sets
@@ -516,6 +518,61 @@
     }
     #endregion
 
+    #region BuildLimitSwitchLines
+
+    /// <summary>
+    /// Reads the raw level of one limit switch and stores the scaled display value in
+    /// LimitSwitchLevel.
+    /// </summary>
+    private void ReadLimitSwitchLevel(DefinitionInt32 levelDefinition, double decimalPoint)
+    {
+      // SDO_LimitSwitchLevel and LimitSwitchLevel are shared by all switches, so a caller must use
+      // the level before the next switch is read.
+      SDO_LimitSwitchLevel = levelDefinition;
+      LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
+      // Divides the raw value by ten to the power of the decimal-point count: a raw 2500 with a
+      // count of 2 becomes 25.
+      LimitSwitchLevel /= (float)Math.Pow(10, decimalPoint);
+    }
+
+    /// <summary>
+    /// Reads the level of one X switch and returns its finished line. Both X corners get the
+    /// level, giving a zero-width vertical line, and the height is the Y range of mAlarmWindow.
+    /// </summary>
+    private Rectangle ReadLimitSwitchLineX(DefinitionInt32 levelDefinition, string name)
+    {
+      ReadLimitSwitchLevel(levelDefinition, DecimalPointX);
+
+      // Filled as a local, so the caller never stores a rectangle that is only partly set.
+      Rectangle line = new Rectangle();
+      line.BottomRight.X = LimitSwitchLevel;
+      line.TopLeft.X = LimitSwitchLevel;
+      line.BottomRight.Y = mAlarmWindow.BottomRight.Y;
+      line.TopLeft.Y = mAlarmWindow.TopLeft.Y;
+      line.Name = name;
+      return line;
+    }
+
+    /// <summary>
+    /// Reads the level of one Y switch and returns its finished line. Both Y corners get the
+    /// level, giving a zero-height horizontal line, and the width is the X range of mAlarmWindow.
+    /// </summary>
+    private Rectangle ReadLimitSwitchLineY(DefinitionInt32 levelDefinition, string name)
+    {
+      ReadLimitSwitchLevel(levelDefinition, DecimalPointY);
+
+      // Filled as a local, for the same reason as in ReadLimitSwitchLineX.
+      Rectangle line = new Rectangle();
+      line.BottomRight.Y = LimitSwitchLevel;
+      line.TopLeft.Y = LimitSwitchLevel;
+      line.BottomRight.X = mAlarmWindow.BottomRight.X;
+      line.TopLeft.X = mAlarmWindow.TopLeft.X;
+      line.Name = name;
+      return line;
+    }
+
+    #endregion
+
     #region DrawAllSwitchs
 
     /// <summary>
@@ -568,124 +625,56 @@
         // is not rebuilt, so it keeps its earlier contents or stays unset if never built.
         if (LimitSwitch1ActiveX == 1)
         {
-          // SDO_LimitSwitchLevel and LimitSwitchLevel are shared by every switch block, so each
-          // block must finish reading and scaling before the next one reuses them.
-          SDO_LimitSwitchLevel = new DefinitionInt32(8726, 1, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          // Divides the raw value by ten to the power of the decimal-point count: a raw 2500 with
-          // DecimalPointX of 2 becomes 25.
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointX);
-          mLimitSwitchLevelX1 = new Rectangle();
-
-          // Both X corners get the same level, giving a zero-width vertical line at that X. Its
-          // height is taken from the Y range of mAlarmWindow.
-          mLimitSwitchLevelX1.BottomRight.X = LimitSwitchLevel;
-          mLimitSwitchLevelX1.TopLeft.X = LimitSwitchLevel;
-          mLimitSwitchLevelX1.BottomRight.Y = mAlarmWindow.BottomRight.Y;
-          mLimitSwitchLevelX1.TopLeft.Y = mAlarmWindow.TopLeft.Y;
-          mLimitSwitchLevelX1.Name = "Level X1";
+          // The field is assigned only after the line is complete, so the user interface sees
+          // either the previous rectangle or the finished new one. All switch blocks do the same.
+          mLimitSwitchLevelX1 = ReadLimitSwitchLineX(
+            new DefinitionInt32(8726, 1, Access.readOnly), "Level X1");
         }
 
         // Second X switch, built the same way from its own index with subindex 1.
         if (LimitSwitch2ActiveX == 1)
         {
-          SDO_LimitSwitchLevel = new DefinitionInt32(8742, 1, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointX);
-          mLimitSwitchLevelX2 = new Rectangle();
-
-          mLimitSwitchLevelX2.BottomRight.X = LimitSwitchLevel;
-          mLimitSwitchLevelX2.TopLeft.X = LimitSwitchLevel;
-          mLimitSwitchLevelX2.BottomRight.Y = mAlarmWindow.BottomRight.Y;
-          mLimitSwitchLevelX2.TopLeft.Y = mAlarmWindow.TopLeft.Y;
-          mLimitSwitchLevelX2.Name = "Level X2";
+          mLimitSwitchLevelX2 = ReadLimitSwitchLineX(
+            new DefinitionInt32(8742, 1, Access.readOnly), "Level X2");
         }
 
         if (LimitSwitch3ActiveX == 1)
         {
-          SDO_LimitSwitchLevel = new DefinitionInt32(8758, 1, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointX);
-          mLimitSwitchLevelX3 = new Rectangle();
-
-          mLimitSwitchLevelX3.BottomRight.X = LimitSwitchLevel;
-          mLimitSwitchLevelX3.TopLeft.X = LimitSwitchLevel;
-          mLimitSwitchLevelX3.BottomRight.Y = mAlarmWindow.BottomRight.Y;
-          mLimitSwitchLevelX3.TopLeft.Y = mAlarmWindow.TopLeft.Y;
-          mLimitSwitchLevelX3.Name = "Level X3";
+          mLimitSwitchLevelX3 = ReadLimitSwitchLineX(
+            new DefinitionInt32(8758, 1, Access.readOnly), "Level X3");
         }
 
         if (LimitSwitch4ActiveX == 1)
         {
-          SDO_LimitSwitchLevel = new DefinitionInt32(8774, 1, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointX);
-          mLimitSwitchLevelX4 = new Rectangle();
-
-          mLimitSwitchLevelX4.BottomRight.X = LimitSwitchLevel;
-          mLimitSwitchLevelX4.TopLeft.X = LimitSwitchLevel;
-          mLimitSwitchLevelX4.BottomRight.Y = mAlarmWindow.BottomRight.Y;
-          mLimitSwitchLevelX4.TopLeft.Y = mAlarmWindow.TopLeft.Y;
-          mLimitSwitchLevelX4.Name = "Level X4";
+          mLimitSwitchLevelX4 = ReadLimitSwitchLineX(
+            new DefinitionInt32(8774, 1, Access.readOnly), "Level X4");
         }
 
         // For Y switches the axes swap: both Y corners get the level, scaled with DecimalPointY,
         // and the X span comes from mAlarmWindow, giving a horizontal line.
         if (LimitSwitch1ActiveY == 1)
         {
-          SDO_LimitSwitchLevel = new DefinitionInt32(8726, 2, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointY);
-          mLimitSwitchLevelY1 = new Rectangle();
-
-          mLimitSwitchLevelY1.BottomRight.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY1.TopLeft.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY1.BottomRight.X = mAlarmWindow.BottomRight.X;
-          mLimitSwitchLevelY1.TopLeft.X = mAlarmWindow.TopLeft.X;
-          mLimitSwitchLevelY1.Name = "Level Y1";
+          mLimitSwitchLevelY1 = ReadLimitSwitchLineY(
+            new DefinitionInt32(8726, 2, Access.readOnly), "Level Y1");
         }
 
         if (LimitSwitch2ActiveY == 1)
         {
-          SDO_LimitSwitchLevel = new DefinitionInt32(8742, 2, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointY);
-          mLimitSwitchLevelY2 = new Rectangle();
-
-          mLimitSwitchLevelY2.BottomRight.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY2.TopLeft.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY2.BottomRight.X = mAlarmWindow.BottomRight.X;
-          mLimitSwitchLevelY2.TopLeft.X = mAlarmWindow.TopLeft.X;
-          mLimitSwitchLevelY2.Name = "Level Y2";
+          mLimitSwitchLevelY2 = ReadLimitSwitchLineY(
+            new DefinitionInt32(8742, 2, Access.readOnly), "Level Y2");
         }
 
         if (LimitSwitch3ActiveY == 1)
         {
-          SDO_LimitSwitchLevel = new DefinitionInt32(8758, 2, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointY);
-          mLimitSwitchLevelY3 = new Rectangle();
-
-          mLimitSwitchLevelY3.BottomRight.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY3.TopLeft.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY3.BottomRight.X = mAlarmWindow.BottomRight.X;
-          mLimitSwitchLevelY3.TopLeft.X = mAlarmWindow.TopLeft.X;
-          mLimitSwitchLevelY3.Name = "Level Y3";
+          mLimitSwitchLevelY3 = ReadLimitSwitchLineY(
+            new DefinitionInt32(8758, 2, Access.readOnly), "Level Y3");
         }
 
         // Last Y switch, built the same way from its own index with subindex 2.
         if (LimitSwitch4ActiveY == 1)
         {
-          SDO_LimitSwitchLevel = new DefinitionInt32(8774, 2, Access.readOnly);
-          LimitSwitchLevel = mDevice.Connection.ReadSDO(SDO_LimitSwitchLevel);
-          LimitSwitchLevel /= (float)Math.Pow(10, DecimalPointY);
-          mLimitSwitchLevelY4 = new Rectangle();
-
-          mLimitSwitchLevelY4.BottomRight.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY4.TopLeft.Y = LimitSwitchLevel;
-          mLimitSwitchLevelY4.BottomRight.X = mAlarmWindow.BottomRight.X;
-          mLimitSwitchLevelY4.TopLeft.X = mAlarmWindow.TopLeft.X;
-          mLimitSwitchLevelY4.Name = "Level Y4";
+          mLimitSwitchLevelY4 = ReadLimitSwitchLineY(
+            new DefinitionInt32(8774, 2, Access.readOnly), "Level Y4");
         }
 
         #endregion
